Fix text block wrapping in TextMeasurement when a word only just fits the width. If the space after that word no longer fits, MeasureTextBlock breaks before the space or even moves the word down. The next line can then start with a blank, and a word that would fit on its own line gets cut in half. White space at the end of a line should be allowed to run past the width limit without forcing a break. Lines should keep their trailing white space in the returned text, but overhanging white space must not make the reported block width exceed the limit.

MeasureTextBlock appends one character at a time to ausgabe, measures that prefix and breaks as soon as textsize.Width is greater than width. The measurement makes no difference between a letter and a space. A space that follows a word ending exactly at the limit therefore counts as an overflow, although nothing visible sticks out. That is the root of the problem.

What happens next depends on whether a break position is known. With none, letzteTrennstelleEnde becomes pos - 1 and the line ends right before the space, so the space opens the next line. With an earlier one, the break goes back to it, and a word that does fit is moved down for the sake of the blank behind it. Both outcomes waste room, and the first can do worse damage one line later.

Take a font where every character is one unit wide, a width of 4 and the text "abcd efgh". Today the space at index 4 makes the prefix 5 wide. Both break variables are still 0, so the cut lands on index 3 and "abcd" is emitted. The next line begins with the space, and " efg" fills it. The space at index 4 is recorded as a break position, but it equals letzteTrennstelleStart, and the <= comparison treats that as no position at all. The h at index 8 then forces a cut at index 7. The result is "abcd", " efg" and "h": three lines, with a word split that would fit whole.

The rule I want is that white space at the end of a line may hang over the limit. With it, the prefix "abcd " still measures 5, but its visible part measures 4, so it passes and index 4 becomes the break position. The e at index 5 overflows, "abcd " is emitted because the end index is inclusive, and the remaining "efgh" is exactly 4 wide. The block is two lines, its reported width is 4, and no word is cut.

I put the rule into one small private measurement that takes the line and the limit. It measures the line as a whole and returns that size if it fits. Only when it is too wide does it measure the text without trailing white space and take the width from there. The loop, the emitted line and the last line all need the same answer; if only the loop knew the rule, the block would accept a hanging space and then report a width beyond the limit.

Always measuring trimmed text would be shorter, but it would also shrink the reported width of every line whose trailing space fits today. Nobody needs that difference, so a line that fits as it stands keeps its full width. Dropping the space from the emitted text is another option, but the existing comment states that a breaking space stays at the end of the line, and code that joins the lines again probably relies on it. The height always comes from the whole line, so the height limit keeps comparing the same kind of value.

TrimEnd without arguments removes the characters that char.IsWhiteSpace accepts, which is also the first test for a break position. Everything that may hang is thus also a place to break, and a run of several blanks stays together. With width 4, "abcd  efgh" becomes "abcd  " and "efgh" instead of pushing two blanks onto a line of their own. Hyphens and soft hyphens are not trimmed, so they still have to fit, which is right because a hyphen is visible.

Some results shift, and callers can notice. Line breaks move where a space used to overflow, the line count can drop, and a returned string may be wider than the limit if someone measures it again with its trailing blank. A final line made only of blanks no longer wraps; it stays one line, with the width of an empty string if it is too wide. The report code builds TextMeasurement objects from the document styles and probably sizes rows from the line count, so it should get tighter rows, though a look at one rendered comment is still sensible.

I leave the <= comparison alone. A source line that begins with a blank still has no usable break position at its very first character, so a long word behind it can still be cut. Honouring that position would emit a line holding only the blank, or a lone hyphen, which is a separate decision about indentation and not about overhang.

A test should take its limit from MeasureString("abcd") rather than a fixed number, because real fonts vary, and wrap "abcd abcd" with a NaN height. It should expect the lines "abcd " and "abcd", and a block width no greater than the limit. A second case with a trailing blank at the end of the text should give one line that keeps the blank. A third, where the space fits comfortably, should pin the reported width including that space.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Returns the block size and the lines. The width is the widest line and the height is the
-        /// sum of the line heights. A NaN height means no height limit.
+        /// sum of the line heights. A NaN height means no height limit. White space at the end of a
+        /// wrapped line may run past the width limit. It stays in the returned text, but the width
+        /// of such a line is counted without it.
         /// </summary>
         public (XSize,List<string>) MeasureTextBlock(string text, double width, double height, UnitType unitType)
         {
@@ -119,13 +121,15 @@
                     int letzteTrennstelleEnde = 0;
                     string lineToConsider = textlines[i];
                     // Characters are appended one at a time and the prefix is re-measured after
-                    // each one. The first character that makes the prefix too wide triggers a line
-                    // break.
+                    // each one. The first character that makes the visible part of the prefix too
+                    // wide triggers a line break. White space does not, because it may hang over
+                    // the limit at the end of a line. Otherwise the space behind a word that just
+                    // fits would force a break and could end up at the start of the next line.
                     for (int pos = 0; pos < lineToConsider.Length; pos++)
                     {
                         char zeichen = lineToConsider[pos];
                         ausgabe += zeichen.ToString();
-                        textsize = MeasureString(ausgabe, unitType);
+                        textsize = MeasureLine(ausgabe, width, unitType);
                         if (textsize.Width > width)
                         {
                             // No break position has been seen since the current line began, so the
@@ -134,14 +138,17 @@
                             // still makes progress.
                             if (letzteTrennstelleEnde <= letzteTrennstelleStart)
                             {
+                                // The overflowing character is not white space, so the space
+                                // behind a word that fits exactly is not torn off here.
                                 letzteTrennstelleEnde = Math.Max(pos - 1, letzteTrennstelleStart);
                             }
                             // The end index is inclusive, so a breaking space, hyphen or soft
                             // hyphen stays at the end of the emitted line. Example: with a limit
                             // that fits "ab c" and the line "ab cd", the space at index 2 is the
-                            // break, and "ab " is emitted.
+                            // break, and "ab " is emitted. With a limit that fits only "ab", the
+                            // same "ab " is emitted, and its width is that of "ab".
                             string LineText = lineToConsider.Substring(letzteTrennstelleStart, letzteTrennstelleEnde - letzteTrennstelleStart + 1);
-                            textsize = MeasureString(LineText, unitType);
+                            textsize = MeasureLine(LineText, width, unitType);
                             // Lines are only added while the running height stays within the
                             // limit. The lines accepted so far are returned, together with their
                             // size.
@@ -167,8 +174,10 @@
                         }
                         else
                         {
-                            // A whitespace, control, soft hyphen or '-' character that still fits
-                            // becomes the latest candidate break position.
+                            // A whitespace, control, soft hyphen or '-' character that gets here
+                            // becomes the latest candidate break position. Whitespace gets here
+                            // even if it runs past the limit, so a run of spaces stays together
+                            // at the end of the line. The visible hyphen still has to fit.
                             if (
                                   char.IsWhiteSpace(zeichen) ||
                                   char.IsControl(zeichen) ||
@@ -186,8 +195,9 @@
                     {
                         // The remaining characters form the final line. An empty source line is
                         // still emitted, with the height of an empty string, so blank lines take
-                        // up vertical space.
-                        textsize = MeasureString(ausgabe, unitType);
+                        // up vertical space. White space at the end may hang over the limit here
+                        // as well and is then left out of the width.
+                        textsize = MeasureLine(ausgabe, width, unitType);
                         if (!double.IsNaN(height) && (maxHeightReached + textsize.Height > height))
                         {
                             // height doesn't fit anymore
@@ -210,6 +220,26 @@
             Console.WriteLine("LinesOut += " + text);
             LinesOut.Add(text);
             return (textsize, LinesOut);
+        }
+
+        /// <summary>
+        /// Measures one line of a text block. If the whole line is wider than the limit, the white
+        /// space at its end is left out of the width. The height is always that of the whole line.
+        /// </summary>
+        XSize MeasureLine(string line, double maxWidth, UnitType unitType)
+        {
+            var size = MeasureString(line, unitType);
+
+            // A line that fits as it is keeps its full width, including trailing white space.
+            if (size.Width > maxWidth)
+            {
+                // TrimEnd removes the characters that char.IsWhiteSpace accepts, so everything
+                // left out here is also a possible break position in MeasureTextBlock.
+                string visibleText = line.TrimEnd();
+                if (visibleText.Length < line.Length)
+                    size.Width = MeasureString(visibleText, unitType).Width;
+            }
+            return size;
         }
 
         /// <summary>
